A feature's description is always an empty string, whatever data the feature holds, so code that wants to label a feature has to know which column to read and format the value itself. Let a caller choose one column, by position or by its alias when the feature is created, and have the description give that column's value as text in the current culture. Null values and geometries should give an empty description. An unknown alias or a position outside the columns should be rejected. Features for which no column is chosen must keep their empty description.

The Description getter returns String.Empty unconditionally, although its summary promises the current description of the feature. Nothing on the instance says which attribute would make a sensible label, so the getter has nothing to work from. The two fields the class keeps are the metadata and the simple feature, and neither is consulted here. The need is therefore for one small piece of state, a way to set it, and a getter that honours it.

The neighbouring member suggests the shape. GeometryIndex is documented as getting and setting the index of the geometry column, so an integer index for the description column, called DescriptionIndex, reads naturally beside it. I use -1 to mean that no column is chosen. Geometry probably treats -1 the same way, which gives callers a single convention for both.

I could guess the column instead, for example by taking the first one that holds a string, but I reject that. Every existing feature whose first string is not empty would suddenly get a non-empty description, and which column won would depend on column order. An explicit choice keeps today's result for everyone who does not ask. The reader builds its features with new Feature(_featureCollection.Columns), and that call keeps compiling and still yields an empty description.

The index belongs in Feature itself, not in the metadata. GeometryIndex probably lives in FeatureMetadata, but putting the new value there means changing another type for something only this class reads. A plain int field initialised to -1 is enough. The initialiser matters, because a default of 0 would silently make the first column the description of every feature built from columns, and would make the getter throw for those made through the internal parameterless constructor.

That parameterless constructor carries a comment saying it leaves the fields null. With an int field holding -1 the wording is no longer accurate, so I restate it in terms of the metadata and the attribute store. The getter checks the index before touching either of them, so such a feature still answers with an empty description and does not fail on a null reference. Setting the index on it does fail, because the setter needs the column count, and that agrees with the rest of the comment.

People usually think of columns by alias, so a second public constructor takes the columns and the alias of the description column. It chains to the existing constructor, so null columns still produce the ArgumentNullException for columns before the alias is looked at. A null alias gets its own ArgumentNullException. The alias lookup probably returns -1 for a name it does not know, and I must not let that through: -1 would mean no description, and a misspelt alias would look like a feature with nothing to say. It throws an ArgumentException instead.

For the setter I accept -1 up to the last column and throw IndexOutOfRangeException for anything else, the exception type I expect the indexed attribute access to use as well. With three columns, -1, 0, 1 and 2 are accepted, while -2 and 3 throw. Failing at assignment is kinder than failing later when somebody reads a label. Assigning -1 is deliberately allowed, so that a caller can switch the description off again.

The getter fetches the attribute as an object and hands it to Convert.ToString with a format provider. That overload returns an empty string for a null reference, and DBNull converts to an empty string as well, so missing data needs no branch of its own. Calling ToString on the value directly would throw on null. A string comes back as it is, and numbers and dates go through the provider.

I choose the current culture because a description is meant for people. It is not something to parse, and callers who need a stable form can still read the attribute itself. Naming CultureInfo.CurrentCulture in the code makes that decision visible, at the cost of importing System.Globalization. The remarks on the property state it too, so that nobody stores the text expecting it to be the same on every machine.

A geometry needs separate care. Converted to text, it would most likely give a type name, which is worse than nothing as a label. I could refuse the geometry column in the setter, but GeometryIndex is settable, so the check could be out of date a moment later. Testing the value in the getter with an is check on FeatureGeometry holds whichever order the two indexes are set in, and it also covers a second column that happens to hold a geometry.

Take a feature with a column aliased name holding "Harbour" and a column aliased depth holding the double 1234.5. Under the present getter the description is "" whatever those values are. With the new constructor given name, it is "Harbour". With the index moved to the depth column it is "1234,5" under a German culture and "1234.5" under the invariant one. With the index back at -1 it is "" once more. Because the value is read each time, a later change to the name attribute shows up in the next description.

Tests should pin the default first: a feature built from columns alone has index -1 and an empty description. Then come selection by alias and by index, a number under a fixed culture, a null value, and a geometry column, the last two both giving an empty string. The rejections deserve cases of their own: null alias, unknown alias, -2, and an index equal to the column count. One point still has to be checked against the columns type, namely that its lookup reports an unknown alias as -1 and does not throw; if it throws, the caller is still told of the mistake, only with a different exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using TeltaTro.MelsaNex.MiGeometry;
 
@@ -12,6 +13,9 @@
         readonly FeatureMetadata _featureMetadata;
         readonly SimpleFeature _simpleFeature;
 
+        // Index of the column that supplies the description; -1 means that none is chosen.
+        int _descriptionIndex = -1;
+
         /// <summary>
         /// Initialises a new instance of the <c>Feature</c> class with the specified columns.
         /// </summary>
@@ -26,6 +30,30 @@
             // The metadata and the attribute store both take the same columns, so ordinals line up
             // only while those columns stay unchanged.
             _simpleFeature = new SimpleFeature(columns);
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <c>Feature</c> class with the specified columns, one of
+        /// which supplies the description.
+        /// </summary>
+        /// <param name="columns">The columns that the feature will contain.</param>
+        /// <param name="descriptionAlias">Alias of the column that supplies the description.</param>
+        /// <seealso cref="DescriptionIndex"/>
+        public Feature(Columns columns, string descriptionAlias)
+            : this(columns)
+        {
+            if (descriptionAlias == null)
+            {
+                throw new ArgumentNullException("descriptionAlias");
+            }
+
+            // An unknown alias must not pass for "no description column", which is also -1.
+            int index = columns.GetOrdinal(descriptionAlias);
+            if (index == -1)
+            {
+                throw new ArgumentException("NoDescriptionColumn", "descriptionAlias");
+            }
+            _descriptionIndex = index;
         }
 
         internal string GetCols(bool ignoreReadOnly)
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// This leaves the fields null, so members that use the metadata throw until they are set.
+        /// This leaves the metadata and the attribute store null, so members that use them throw
+        /// until they are set. No description column is chosen, so the description is empty.
         /// </summary>
         internal Feature() { }
 
@@ -103,6 +132,27 @@
 
         #endregion
 
+        #region DescriptionIndex
+
+        /// <summary>
+        /// Gets and sets the index of the column that supplies the description.
+        /// </summary>
+        /// <remarks>
+        /// The value -1, which is the default, means that no column supplies it.
+        /// </remarks>
+        /// <seealso cref="Description"/>
+        public int DescriptionIndex
+        {
+            get { return _descriptionIndex; }
+            set
+            {
+                if (value < -1 || value >= Columns.Count) { throw new IndexOutOfRangeException(); }
+                _descriptionIndex = value;
+            }
+        }
+
+        #endregion
+
         #region GeometryIndex
 
         /// <summary>
@@ -117,11 +167,26 @@
         #endregion
 
         /// <summary>
-        /// Returns the current description of the feature.
-        /// </summary>
+        /// Returns the current description of the feature: the text of the description column, or an
+        /// empty string when no such column is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Numbers and dates are formatted for the current culture. Null values and geometries give
+        /// an empty string.
+        /// </remarks>
+        /// <seealso cref="DescriptionIndex"/>
         public string Description
         {
-            get { return String.Empty; }
+            get
+            {
+                if (DescriptionIndex == -1) { return String.Empty; }
+
+                object value = AttributeAsObject(DescriptionIndex);
+                if (value is FeatureGeometry) { return String.Empty; }
+
+                // Convert.ToString gives an empty string for null and for DBNull.
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
         }
 
         #region IFeature Members
